A row of the extended IFRS report carries only raw statement lines. Anyone comparing issuers has to work out margins, liquidity, debt load and cash return by hand, and decide alone what to do when a line is absent or the base is zero or negative. We want the report itself to answer for gross, operating, net and operating cash margin, current, quick and cash liquidity, total and net debt, equity share of assets, and debt to equity. Ratios are plain fractions, unrounded. A figure that cannot be calculated honestly must be empty. Existing fields and the set of properties stay as they are.

The class is a flat set of properties, one per report line, and the amounts I am working next to are all decimal? auto-properties: net_income_shareholders, total_current_liabilities, long_term_debt, total_equity, cash_operating_activities. Nothing around them relates one amount to another. That is fine for transport, but absolute numbers do not let anyone compare a large issuer with a small one. The useful figures are quotients and sums of these lines, and today every consumer has to assemble them.

Assembling them outside is easy to get subtly wrong, because of the types. Dividing two decimal? values gives null when either is null, which is fine, but it throws DivideByZeroException when the divisor is present and equal to zero. A holding company with zero revenue is an ordinary case in financial reporting, so a plain division at a call site is a latent exception, and each caller would need its own guard.

The second trap is the sign of the base, which does not throw and so is worse. Take short_term_debt of 100, long_term_debt of 400 and total_equity of -200. A caller dividing debt by equity today gets -2.5, which in a sorted list looks like the least indebted issuer of all, although its capital is wiped out. With my rule the debt to equity figure is null for that row, and the caller can still read total_equity to see why.

So I want one private helper that owns the rule: if the base is missing or not greater than zero, the answer is null; otherwise it is the value divided by the base. The value itself may be negative, because a loss over positive revenue is a perfectly good negative margin. A missing value needs no separate check, since the lifted division already gives null for it.

The figures should be methods and not get-only properties. The snake_case property names look like column or payload names, and the class is probably filled by a mapper and serialised as it stands. A new public property would then appear in the output and might be expected by whatever reads or writes the row. A method is ignored by the usual serialisers and mappers, so the set of properties stays exactly the same. It also signals that the figure is calculated and not a reported line.

I considered a separate calculator class taking the report as an argument. It would work, but the meaning of each line is documented right here beside its property, and picking the correct line is the hard part of these formulas. Keeping each group of methods directly after the section it belongs to means a reader sees the line and its use together. There is no state to share and no outside dependency, so a second type would buy little.

Which figures to include needs some restraint. I only take ratios where both sides are of the same nature: a flow for the period over another flow, or a balance at the end date over another balance. Margins and operating cash over revenue are the first kind; liquidity, equity share and debt to equity are the second. These read the same way for a half-year report and an annual one.

Return on equity and net debt over earnings are tempting, but they mix a flow with a balance. A six-month profit over equity is about half the annual figure, so the two cannot sit in one table without scaling by the length of the period, and that convention should be agreed first. I also leave out interest coverage and free cash flow: whether the expense and outlay lines are stored as positive or negative amounts still has to be checked against the data, and a wrong guess would flip the result silently.

For net margin I use net_income and not net_income_shareholders. The comment on the latter says it is the remainder after the non-controlling share is taken out of net profit, whereas revenue belongs to the whole group. Dividing the full profit by full revenue keeps both sides on the same scope. With net_income of 150 and revenue of 1200, the raw row offers only those two numbers today; the new method gives 0.125. With revenue of 0 it gives null where a direct division would throw.

Liquidity gets three steps against total_current_liabilities: all current assets, current assets without inventories, and cash with short investments only. For the middle one I subtract inventories from total_current_assets, so a row with no inventories line gives null for that figure. It is tempting to treat the absence as zero, but the row does not say whether the line is zero or simply not collected, and the current and cash figures remain available in that case.

The same reasoning applies to debt. Total debt is short_term_debt plus long_term_debt, and lifted addition makes the sum null if either is absent. Counting a missing half as zero would understate the load, which is the dangerous direction for this indicator. I take this pair because long_term_debt is the plain long-term debt line, and its natural partner is the short-term line that also covers the current part of long-term debt; mixing in the lines that include lease obligations would blur the boundary.

Net debt subtracts cash_and_short_investments from that sum. With the 100 and 400 above and cash of 150, total debt is 500 and net debt is 350. If cash is 700, net debt is -200, and that is a legitimate answer meaning cash exceeds debt, so I do not clamp it. These two are amounts in the report's own currency, not ratios, and their comments should say so to keep them apart from the fractions.

I return ratios as fractions without rounding. Rounding and percent signs belong to presentation, and a value rounded here could not be used for ordering or further arithmetic without loss. Since the class has no description above its declaration, I add a short one stating the convention once: properties hold the reported data, the calculated methods give fractions and not percentages, and null means not calculable.

Tests should pin the rule more than the arithmetic. One full row with round numbers can cover every figure once. Then a zero base, a negative base and a missing base should each give null without an exception, a negative value over a positive base should stay negative, a missing long_term_debt should empty total debt, net debt and debt to equity together, and cash above debt should give negative net debt. A check that the class's public properties are unchanged would guard the reason these are methods.

@@ -2,6 +2,12 @@
 
 namespace Elrolor.DataHub.Models.Models.Emitent
 {
+  /// <summary>
+  /// Данные расширенного отчета МСФО эмитента за один период.
+  /// Свойства содержат реквизиты и строки отчета, методы Get* рассчитывают по ним производные показатели.
+  /// Коэффициенты возвращаются в долях (не в процентах) и не округляются.
+  /// null означает, что показатель рассчитать нельзя: нет нужной строки либо база не больше нуля.
+  /// </summary>
   public class MsfoExtendedReportFields
   {
     /// <summary>
@@ -195,6 +201,34 @@
     public decimal? net_income_shareholders { get; set; }
 
     /// <summary>
+    /// Валовая рентабельность
+    /// Отношение валовой прибыли к выручке
+    /// </summary>
+    public decimal? GetGrossMargin()
+    {
+      return Ratio(gross_income, revenue);
+    }
+
+    /// <summary>
+    /// Операционная рентабельность
+    /// Отношение операционной прибыли к выручке
+    /// </summary>
+    public decimal? GetOperatingMargin()
+    {
+      return Ratio(operating_income, revenue);
+    }
+
+    /// <summary>
+    /// Чистая рентабельность
+    /// Отношение чистой прибыли (убытка) к выручке.
+    /// Прибыль берется вместе с долей неконтролирующих акционеров, так как выручка относится ко всей группе
+    /// </summary>
+    public decimal? GetNetMargin()
+    {
+      return Ratio(net_income, revenue);
+    }
+
+    /// <summary>
     /// Код строки отчета TotalAssets
     /// *АКТИВЫ
     /// </summary>
@@ -332,6 +366,34 @@
     public decimal? total_current_liabilities { get; set; }
 
     /// <summary>
+    /// Коэффициент текущей ликвидности
+    /// Отношение оборотных активов к краткосрочным обязательствам
+    /// </summary>
+    public decimal? GetCurrentRatio()
+    {
+      return Ratio(total_current_assets, total_current_liabilities);
+    }
+
+    /// <summary>
+    /// Коэффициент быстрой ликвидности
+    /// Отношение оборотных активов без запасов к краткосрочным обязательствам.
+    /// Если строка запасов отсутствует, показатель не рассчитывается
+    /// </summary>
+    public decimal? GetQuickRatio()
+    {
+      return Ratio(total_current_assets - inventories, total_current_liabilities);
+    }
+
+    /// <summary>
+    /// Коэффициент абсолютной ликвидности
+    /// Отношение денежных средств и их эквивалентов к краткосрочным обязательствам
+    /// </summary>
+    public decimal? GetCashRatio()
+    {
+      return Ratio(cash_and_short_investments, total_current_liabilities);
+    }
+
+    /// <summary>
     /// Код строки отчета totalPayable
     /// Торговая и прочая краткосрочная кредиторская задолженность
     /// </summary>
@@ -392,6 +454,26 @@
     public decimal? long_term_debt { get; set; }
 
     /// <summary>
+    /// Общий долг (сумма в валюте отчета)
+    /// Краткосрочный и долгосрочный долг.
+    /// Если одна из строк отсутствует, возвращается null, чтобы не занизить долг
+    /// </summary>
+    public decimal? GetTotalDebt()
+    {
+      return short_term_debt + long_term_debt;
+    }
+
+    /// <summary>
+    /// Чистый долг (сумма в валюте отчета)
+    /// Общий долг за вычетом денежных средств и их эквивалентов.
+    /// Отрицательное значение означает, что денежных средств больше, чем долга
+    /// </summary>
+    public decimal? GetNetDebt()
+    {
+      return GetTotalDebt() - cash_and_short_investments;
+    }
+
+    /// <summary>
     /// Код строки отчета DefTaxLib
     /// Долгосрочные обязательства по отсроченному налогу на прибыль
     /// </summary>
@@ -408,6 +490,24 @@
     /// *Итого капитал акционеров  
     /// </summary>
     public decimal? total_equity { get; set; }
+
+    /// <summary>
+    /// Коэффициент автономии
+    /// Отношение капитала к активам, при отрицательном капитале меньше нуля
+    /// </summary>
+    public decimal? GetEquityRatio()
+    {
+      return Ratio(total_equity, assets);
+    }
+
+    /// <summary>
+    /// Отношение общего долга к капиталу
+    /// При нулевом или отрицательном капитале не рассчитывается
+    /// </summary>
+    public decimal? GetDebtToEquity()
+    {
+      return Ratio(GetTotalDebt(), total_equity);
+    }
 
     /// <summary>
     /// Код строки отчета commonEq
@@ -459,6 +559,15 @@
     public decimal? cash_operating_activities { get; set; }
 
     /// <summary>
+    /// Рентабельность по операционному денежному потоку
+    /// Отношение чистого денежного потока от операционной деятельности к выручке
+    /// </summary>
+    public decimal? GetOperatingCashMargin()
+    {
+      return Ratio(cash_operating_activities, revenue);
+    }
+
+    /// <summary>
     /// Код строки отчета IncomeBeforeAllAdjandTax
     /// Операционная прибыль до прочих корректировок и выплаты налогов
     /// </summary>
@@ -691,5 +800,20 @@
     /// Дата обновления записи
     /// </summary>
     public DateTime update_date { get; set; }
+
+    /// <summary>
+    /// Отношение значения к базе
+    /// Возвращает null, если значение или база отсутствуют либо база не больше нуля:
+    /// при отрицательной базе знак коэффициента теряет смысл
+    /// </summary>
+    private static decimal? Ratio(decimal? value, decimal? basis)
+    {
+      if (!basis.HasValue || basis.Value <= 0)
+      {
+        return null;
+      }
+
+      return value / basis.Value;
+    }
   }
 }
